When the DHCP server config patch goes to several servers and one call fails, the servers after it never receive the body, so a single unreachable server leaves the rest out of step. Let users opt in to having every server tried, with each failure reported as a non-terminating error that identifies the config and the server. Without opting in, the first failure must still stop the command as today.

ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which builds the API object and sends the request. Nothing around that call catches anything, and the comment above it says so: an exception leaves the server loop for the record. The servers are independent targets of the same DhcpServerConfig, yet the outcome for a later one depends on whether an earlier one answered. The caller sees one exception and has to work out from the order of Server which targets were reached.

I want this as an opt-in switch, ContinueOnServerError, rather than a new default. Scripts that wrap the command in try/catch probably rely on the first failure ending it, and turning that into a non-terminating error would quietly let them run on. The loop in ProcessRecord is the right place for the handling, because that is where the decision to move to the next server is made. An exception filter on the switch suits this well: when the switch is off the catch never applies, so the same exception travels up exactly as it does now, with no rethrow in between.

Take three servers A, B and C, with B refusing the request for the id dhcp-1. Today A is patched, B throws and C is never contacted. With the switch, A and C are both patched and one error record is written whose target object is the connection for B and whose text names dhcp-1 along with the exception's own message. Without the switch, or with it explicitly set to false, the result is still A patched, B throwing and C untouched.

Each record carries the original exception, so its type and details stay available for inspection. I put the server in the target object instead of the message, since I would rather not assume what an IServerConnection offers as a display name. Building the client happens inside the same call, so a failure in GetClient or GetConfigucation counts as a failure of that server too. If the user combines the switch with an error action of Stop, WriteError itself raises from the catch block and the loop ends there, which is what that preference asks for. An id that every server rejects gives one error per server, which is noisy but accurate. The comment in ProcessSingleServer has to change as well, because leaving the loop is no longer the only outcome.

A test should use three connections with the middle one failing and pin down both modes: with the switch, the last server gets its request and exactly one error is written, targeting the middle connection; without it, the original exception surfaces and the last server gets nothing. A second piped record after a failing one is worth covering too, since with the switch it should be sent to all three servers again.

@@ -30,6 +30,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// When set, a server that fails is reported as a non-terminating error and the remaining
+        /// servers still receive the request. When not set, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Server is bound from the command line only, so it is available here before any piped
         /// input.
         /// </summary>
@@ -54,14 +61,25 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    // The target object tells the caller which server was not patched.
+                    var error = new ErrorRecord(ex, "GlobalInfraPatchDhcpServerConfigFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        string.Format("Could not patch DHCP server config '{0}': {1}", DhcpServerConfigId, ex.Message));
+                    WriteError(error);
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The call's result is ignored, and an exception leaves the server loop for this
-            // record.
+            // The call's result is ignored. An exception goes up to ProcessRecord, which leaves the
+            // server loop unless ContinueOnServerError is set.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchDhcpServerConfig(DhcpServerConfigId, DhcpServerConfig);
         }
     }
